The batch stage of quick import says the same things several times. The rule for "no batch was entered" is written out separately in the shared field check and in the posting step. Batch number, expiry and production date travel as three loose values that every caller must declare. The item-name message opening, date error handling and integer query parameters are also repeated. Please tidy this so each rule and pattern is stated once and the checking and posting steps cannot drift apart. Messages, their order, what gets posted and what gets reversed must stay exactly as they are.

The centre of this stage is ValidateBatchFields. It reads a batch number, an expiry date and a production date from the source row, puts problems into an error list and a warning list, and hands the three values back through out parameters. Validate calls it for the lists alone, and AfterCorePosted calls it again for the lists and the values. Sharing the check is sound. The awkward part is the shape in which the result comes back.

Because the result is three separate out values, both callers have to declare a string and two nullable dates before they can call. Validate does this only to throw the values away, and its comment has to explain why. Anything added to the set later would mean touching the signature, both declarations and both argument lists, although the three values are only ever produced together.

The more serious repetition is the condition batchNo.Length == 0 && !expiry.HasValue. It stands once in ValidateBatchFields, where it picks between an error for ExpiryStock and a warning for everything else, and once in AfterCorePosted, where it decides that there is nothing to record. These are one rule: has the row given a batch at all? If somebody changed one copy, say to let a production date count, the check could warn that no batch was given while posting went on to record one, or the reverse. Nothing in the code ties the two copies together.

I want a small private type that carries the three values and answers that question itself. ValidateBatchFields then returns a BatchFields, Validate ignores the return value, and AfterCorePosted asks fields.IsBlank. The rule has one home, next to the data it speaks about. The type stays private and nested, since only this stage has a use for it.

I considered leaving the out parameters alone and adding only a static helper that takes a batch number and an expiry. That would remove the doubled condition but keep the loose trio and the throwaway declarations in Validate. Returning a bool for "has a batch" beside the out values would make the signature longer still. A tuple would carry the values but has nowhere to put the rule. A plain class with three fields and one property also fits the older C# style used here, with its explicit getters and separately declared locals.

The date reading has the same kind of doubling. Each TryReadDateStrict call returns an error text or null, and each has its own null test and Add. I fold that into ReadBatchDate, which adds the error to the list and returns the value. The two calls must keep their difference: expiry passes true for monthOnlyMeansEndOfMonth and production passes false. I keep those arguments named at the call sites, because a bare true or false in that position would be easy to swap unnoticed.

Order matters there as well. Today both dates are read first, then the expiry error is added, then the production error. With the helper, the expiry error goes into the list before the production date is read, but the list ends up in the same order, since members of an object initializer are evaluated in the order they are written. AfterCorePosted throws localErrors[0], so a row with two bad dates still has to report the expiry first, and it does.

The early return after the date reads needs care. It tests errors.Count > 0 on the whole list, and in Validate that list is ctx.Errors, which may already hold errors from other checks. Counting only this method's own errors would look tidier, but it would let the later comparisons run in cases where they are skipped now, and users would see extra messages. I keep the test as it stands and return the fields as read. The method's comment should say that they are fit to post only when the error list is empty, which is what AfterCorePosted makes sure of by throwing first.

Take a row for an item that is not ExpiryStock, with an empty batch number, no expiry, and a production date of 1 May 2024. Under the present lines both dates read without error, the condition is true because production is not part of it, a warning is added, and AfterCorePosted returns before it reads an opening date. Under the new lines BatchNo is "", Expiry is null, Production is 1 May 2024, and IsBlank is true. The same warning is added and the same return is taken. For an ExpiryStock item with the same values, both forms add the error instead, and posting throws it.

Now take batch number "B7", expiry 10 March 2024 and production 1 May 2024. Today the expiry.Value < production.Value test is true, so one error is added and the past-expiry branch is not reached, because it hangs on an else. The new lines compare fields.Expiry.Value with fields.Production.Value in the same order, with the same strict less-than and the same else. There is still one error and no warning. If the two dates are equal, neither form reports an error, and the past-expiry test decides alone.

The messages repeat a pattern too. Four of them in ValidateBatchFields, and the one wrapped around the MySqlException in MarkManageExpiryIfNeeded, begin with the aSv() text followed by the item name. ItemMessage builds that opening and appends whatever follows. The rest of each message, including the line break in the ExpiryStock error and the formatted date in the past-expiry warning, is put together at the call site from the same pieces, so the finished strings are identical. The inner exception is still passed along.

The last repetition is the Int32 query parameter, built the same way once for marking the item unit and three times in ReverseOpeningArtifacts. AddInt32Parameter takes the command, the name and the value. I declare the value as object, because that is how MySqlParameter holds it, so exactly what is assigned today is assigned afterwards, with no conversion in between. The parameters keep their names and order. I leave the catch blocks separate, since folding a single shared type of handler into a helper with delegates would hide more than it saves.

As for callers, the import profile service creates the stage with new BatchStage() and takes its extra columns from BatchStage.Columns(). Neither is affected, and every signature I alter is private. The comment in Validate that speaks of out values would become false, so it has to speak of the returned fields instead. The comment in AfterCorePosted about ExpiryStock rows having thrown already remains true and stays.

Tests should go through the public methods, since the helpers are private. For Validate I would pin a blank row for ExpiryStock and for another type, a row with only a production date, two unreadable dates with the expiry error first, an expiry before production, an expiry of today giving no warning, and a context that already holds an error so that the comparisons are skipped. For AfterCorePosted, which needs a real transaction, the useful cases are that a blank row of another type records no opening batch and that a row with only an expiry does record one. All of these should give the same results before and after the change, which is the point of it.

@@ -51,12 +51,10 @@
         public override void Validate(QuickRowCheckContext ctx)
         {
             // Rows with zero or negative quantity skip all batch checks, so their batch fields are
-            // neither validated nor posted. The out values are discarded here because only the
+            // neither validated nor posted. The returned fields are discarded here because only the
             // lists matter before saving.
             if (ctx == null || ctx.Quantity <= 0) return;
-            string batchNo; DateTime? expiry, production;
-            ValidateBatchFields(ctx.SourceRow, ctx.ItemName, ctx.EffectiveItemType, ctx.Errors, ctx.Warnings,
-                out batchNo, out expiry, out production);
+            ValidateBatchFields(ctx.SourceRow, ctx.ItemName, ctx.EffectiveItemType, ctx.Errors, ctx.Warnings);
         }
 
         public override void AfterCorePosted(QuickRowSaveContext ctx)
@@ -67,63 +65,94 @@
             // a positive quantity, including rows that give no batch or expiry.
             MarkManageExpiryIfNeeded(ctx);
 
-            string batchNo; DateTime? expiry, production;
             // Local lists are used because the save context takes warnings through AddWarning,
             // while any error must stop the stage. Only the first error becomes the exception
             // message.
             List<string> localErrors = new List<string>(), localWarnings = new List<string>();
-            ValidateBatchFields(ctx.SourceRow, ctx.ItemName, ctx.EffectiveItemType, localErrors, localWarnings,
-                out batchNo, out expiry, out production);
+            BatchFields fields = ValidateBatchFields(ctx.SourceRow, ctx.ItemName, ctx.EffectiveItemType, localErrors, localWarnings);
             if (localErrors.Count > 0) throw new InvalidOperationException(localErrors[0]);
             foreach (string warning in localWarnings) ctx.AddWarning(warning);
             // There is nothing to record without a batch number or an expiry. For an ExpiryStock
             // item this case was already an error and threw above, so only other item types return
             // here.
-            if (batchNo.Length == 0 && !expiry.HasValue) return;
+            if (fields.IsBlank) return;
 
             DateTime openingAt = ReadOpeningMovementDate(ctx);
             InventoryBatchLedgerService.ReceiveOpeningBatch(
                 ctx.Transaction, ctx.ItemUnitId, ctx.StoreId, ctx.Quantity, ctx.UnitCost,
-                batchNo, production, expiry, openingAt, ctx.ItemUnitRef, ctx.ItemId,
+                fields.BatchNo, fields.Production, fields.Expiry, openingAt, ctx.ItemUnitRef, ctx.ItemId,
                 Messages.MessageTexts.BKv(), Messages.MessageTexts.BKW());
         }
 
-        // Per-row validation, shared by Validate and AfterCorePosted.
-        private static void ValidateBatchFields(
-            DataRow sourceRow, string itemName, int effectiveItemType, List<string> errors, List<string> warnings,
-            out string batchNo, out DateTime? expiry, out DateTime? production)
-        {
-            batchNo = QuickRowStageBase.ReadText(sourceRow, Localization2.UiStrings.awQ());
+        // The batch columns of one source row, as read.
+        private sealed class BatchFields
+        {
+            public string BatchNo;
+            public DateTime? Expiry;
+            public DateTime? Production;
+
+            // A production date alone does not make a batch.
+            public bool IsBlank { get { return BatchNo.Length == 0 && !Expiry.HasValue; } }
+        }
+
+        // Per-row validation, shared by Validate and AfterCorePosted. The returned fields are fit
+        // to post only when the error list is empty afterwards.
+        private static BatchFields ValidateBatchFields(
+            DataRow sourceRow, string itemName, int effectiveItemType, List<string> errors, List<string> warnings)
+        {
             // Expiry is read with monthOnlyMeansEndOfMonth true, so a month-only value counts as
             // the last day of that month. Production passes false, so its month-only value is not
             // moved to month end.
-            string expiryError = QuickRowStageBase.TryReadDateStrict(sourceRow, Localization2.UiStrings.cvL(), Localization2.UiStrings.fjT(), itemName, monthOnlyMeansEndOfMonth: true, value: out expiry);
-            string productionError = QuickRowStageBase.TryReadDateStrict(sourceRow, Localization2.UiStrings.cvk(), Localization2.UiStrings.fHU(), itemName, monthOnlyMeansEndOfMonth: false, value: out production);
-            if (expiryError != null) errors.Add(expiryError);
-            if (productionError != null) errors.Add(productionError);
+            BatchFields fields = new BatchFields
+            {
+                BatchNo = QuickRowStageBase.ReadText(sourceRow, Localization2.UiStrings.awQ()),
+                Expiry = ReadBatchDate(sourceRow, Localization2.UiStrings.cvL(), Localization2.UiStrings.fjT(), itemName, monthOnlyMeansEndOfMonth: true, errors: errors),
+                Production = ReadBatchDate(sourceRow, Localization2.UiStrings.cvk(), Localization2.UiStrings.fHU(), itemName, monthOnlyMeansEndOfMonth: false, errors: errors)
+            };
             // In Validate this list is ctx.Errors, shared with other checks. Any error already in
             // it, not only a date error from this method, skips the comparisons below.
-            if (errors.Count > 0) return; // the sub-checks below need valid dates to compare
-
-            if (batchNo.Length == 0 && !expiry.HasValue)
+            if (errors.Count > 0) return fields; // the sub-checks below need valid dates to compare
+
+            if (fields.IsBlank)
             {
                 if (effectiveItemType == ItemTypePolicy.ExpiryStock)
                 {
-                    errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BKw() + Environment.NewLine + Messages.MessageTexts.BKX());
+                    errors.Add(ItemMessage(itemName, Messages.MessageTexts.BKw() + Environment.NewLine + Messages.MessageTexts.BKX()));
                 }
                 else
                 {
-                    warnings.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BKx());
-                }
-                return;
+                    warnings.Add(ItemMessage(itemName, Messages.MessageTexts.BKx()));
+                }
+                return fields;
             }
             // Expiry before production is an error. The past-expiry warning is only checked when
             // that error did not fire. The check uses a strict less-than on the date part, so an
             // expiry of today gives no warning.
-            if (expiry.HasValue && production.HasValue && expiry.Value < production.Value)
-                errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BKY());
-            else if (expiry.HasValue && expiry.Value.Date < DateTime.Today)
-                warnings.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BKy() + expiry.Value.ToString(Localization2.UiStrings.hy()) + Messages.MessageTexts.BKZ());
+            if (fields.Expiry.HasValue && fields.Production.HasValue && fields.Expiry.Value < fields.Production.Value)
+                errors.Add(ItemMessage(itemName, Messages.MessageTexts.BKY()));
+            else if (fields.Expiry.HasValue && fields.Expiry.Value.Date < DateTime.Today)
+                warnings.Add(ItemMessage(itemName, Messages.MessageTexts.BKy() + fields.Expiry.Value.ToString(Localization2.UiStrings.hy()) + Messages.MessageTexts.BKZ()));
+            return fields;
+        }
+
+        // Reads one date column and adds its error, if any, to the list.
+        private static DateTime? ReadBatchDate(
+            DataRow sourceRow, string field, string header, string itemName, bool monthOnlyMeansEndOfMonth, List<string> errors)
+        {
+            DateTime? value;
+            string error = QuickRowStageBase.TryReadDateStrict(sourceRow, field, header, itemName, monthOnlyMeansEndOfMonth: monthOnlyMeansEndOfMonth, value: out value);
+            if (error != null) errors.Add(error);
+            return value;
+        }
+
+        private static string ItemMessage(string itemName, string text)
+        {
+            return Messages.MessageTexts.aSv() + itemName + text;
+        }
+
+        private static void AddInt32Parameter(MySqlCommand sql, string name, object value)
+        {
+            sql.Parameters.Add(new MySqlParameter(name, MySqlDbType.Int32) { Value = value });
         }
 
         private static void MarkManageExpiryIfNeeded(QuickRowSaveContext ctx)
@@ -134,13 +163,13 @@
                 // is wrapped, with the item name added; other exceptions pass through unchanged.
                 using (MySqlCommand sql = new MySqlCommand(Messages.MessageTexts.BKz(), ctx.Transaction.Connection, ctx.Transaction))
                 {
-                    sql.Parameters.Add(new MySqlParameter(Localization2.UiStrings.ID(), MySqlDbType.Int32) { Value = ctx.ItemUnitId });
+                    AddInt32Parameter(sql, Localization2.UiStrings.ID(), ctx.ItemUnitId);
                     sql.ExecuteNonQuery();
                 }
             }
             catch (MySqlException innerException)
             {
-                throw new InvalidOperationException(Messages.MessageTexts.aSv() + ctx.ItemName + Messages.MessageTexts.BkA(), innerException);
+                throw new InvalidOperationException(ItemMessage(ctx.ItemName, Messages.MessageTexts.BkA()), innerException);
             }
         }
 
@@ -152,9 +181,9 @@
             {
                 using (MySqlCommand sql = new MySqlCommand(Messages.MessageTexts.Bka(), transaction.Connection, transaction))
                 {
-                    sql.Parameters.Add(new MySqlParameter(Localization2.UiStrings.mb(), MySqlDbType.Int32) { Value = itemUnitId });
-                    sql.Parameters.Add(new MySqlParameter(Localization2.UiStrings.BCS(), MySqlDbType.Int32) { Value = storeId });
-                    sql.Parameters.Add(new MySqlParameter(Localization2.UiStrings.CVt(), MySqlDbType.Int32) { Value = itemId });
+                    AddInt32Parameter(sql, Localization2.UiStrings.mb(), itemUnitId);
+                    AddInt32Parameter(sql, Localization2.UiStrings.BCS(), storeId);
+                    AddInt32Parameter(sql, Localization2.UiStrings.CVt(), itemId);
                     // All references are read into a list first so the reader is closed before
                     // ReverseByRef issues its own commands on the same connection. Null values are
                     // skipped.
